In a split whose panes have minimum sizes, a pane that needs more than its weighted share is enlarged, but its neighbours keep their full shares. The panes then add up to more than the space available, and the last ones run past the edge of the split. Neighbours with room to spare should give up the excess, in proportion to their weights, in both orientations.

On the finite path each pane gets `remainingWidth * child.SplitWeight / totalWeight`, and `Math.Max(child.MinWidth, width)` then raises it if that is too small. The two steps know nothing of each other: the extra pixels given to a pane at its minimum are never taken from anyone else. The comment beside the code admits that the summed widths can exceed the available width. The stacked orientation has the same formula with `MinHeight` and the same flaw.

Take 300 pixels, three panes of weight 1, and a `MinWidth` of 160 on the first. Today the shares are 100 each, the first is raised to 160, and the total is 360. With the new calculation the first pane is set aside at 160, the remaining 140 is divided between the other two, and the result is 160, 70 and 70. One pass is not always enough. If the minimums are 200, 80 and 0, the first pass pins only the first pane, because 80 is below 100. The second pass offers 50 to each of the others, which pins the second at 80 and leaves 20 for the third. So I repeat until no pane falls below its minimum. Pinning a pane only ever lowers what the rest receive, so a pinned pane never has to be released.

I considered scaling all the widths down after the loop, but that would push panes back under their minimums, and by then the children would have been measured with the wrong size. Working out the final share before `Math.Max` keeps the rest of each branch as it is. One helper serves both orientations, with the minimum passed in as a delegate. It runs once per pane and repeats some work, which I accept because a split probably holds only a handful of panes. The `Math.Max` stays, since the `FloatWidth` or desired width used under an unbounded size still needs the minimum applied.

When no pane is below its minimum, the helper returns on its first pass with the same formula as today, so ordinary splits keep their sizes. If the minimums alone exceed the space, overflow is unavoidable: panes at their minimum keep it, and the length left for the others is clamped at zero, so a pane without a minimum shrinks to nothing. Today it would keep its share beyond the edge. A pane with zero weight and no minimum still gets zero, and the helper never divides by a zero weight. The drop preview goes through the same calculation, so it shows the new sizes too.

Tests should pin down both examples in each orientation, a split without minimums that stays as it is, and minimums that exceed the space. They should also cover a preview with a minimum on one pane. Resizing by dragging probably works by changing `SplitWeight`, so I still have to check how it feels next to a pane held at its minimum.

@@ -158,10 +158,38 @@
         }
 
 		/// <summary>
+		/// Returns child's share of length by SplitWeight. Panes whose share would fall below their
+		/// minimum are set aside at that minimum, and the others divide what is left. This repeats
+		/// until every remaining pane fits. Example: 300 shared by weights 1, 1 and 1 with a minimum
+		/// of 160 on the first pane gives 160, 70 and 70.
+		/// </summary>
+		private static double GetWeightedShare(PaneBase child, List<PaneBase> panes, double length, Func<PaneBase, double> getMinimum)
+		{
+			List<PaneBase> sharing = panes;
+			while (true)
+			{
+				double weight = sharing.Sum(pane => pane.SplitWeight);
+				if (weight <= 0)
+					return 0;
+
+				List<PaneBase> pinned = sharing.Where(pane => getMinimum(pane) > length * pane.SplitWeight / weight).ToList();
+				if (pinned.Count == 0)
+					return length * child.SplitWeight / weight;
+				if (pinned.Contains(child))
+					return getMinimum(child);
+
+				// The minimums alone may need more than length, which leaves nothing to share.
+				length = Math.Max(0, length - pinned.Sum(getMinimum));
+				sharing = sharing.Where(pane => !pinned.Contains(pane)).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Collects the visible panes, skipping containers with no panes, and sums their
 		/// SplitWeight. It returns Size.Empty when no panes remain or the total weight is not
-		/// positive. Each pane gets its weight's share of the split axis, raised to its minimum
-		/// size. The cross axis takes the largest size needed. With isPreview false it also sets
+		/// positive. Each pane gets its weight's share of the split axis; a pane held at its
+		/// minimum size takes the excess from the others.
+		/// The cross axis takes the largest size needed. With isPreview false it also sets
 		/// resize indicators, writes DockSize, measures the children and may fill the owner's
 		/// DockSize; with isPreview true it writes only PreviewDockSize.
 		/// </summary>
@@ -263,11 +291,12 @@
 						}
 						else
 						{
-							width = remainingWidth * child.SplitWeight / totalWeight;
-						}
-
-						// MinWidth overrides the weighted share, so the summed widths can exceed
-						// the available width. Example: a share of 50 with MinWidth 80 becomes 80.
+							width = GetWeightedShare(child, visiblePanes, remainingWidth, pane => pane.MinWidth);
+						}
+
+						// The weighted shares already allow for MinWidth, so they exceed the available
+						// width only when the minimums alone do. A floating or desired width may
+						// still have to be raised here.
 						width = Math.Max(child.MinWidth, width);
 						child.Width = double.NaN;
 						if (!isPreview)
@@ -385,7 +414,7 @@
 						}
 						else
 						{
-							height = remainingHeight * child.SplitWeight / totalWeight;
+							height = GetWeightedShare(child, visiblePanes, remainingHeight, pane => pane.MinHeight);
 						}
 
 						height = Math.Max(child.MinHeight, height);
